During a timed round the countdown looks the same with three seconds left as it does at the start, so a player watching the board gets no hint that time is nearly up. Make the countdown visibly warn the player, by colour and a small pulse on each tick, through the last ten seconds by default. Designers should be able to adjust or switch off the warning in the inspector.

Each pass of the countdown does two things once the round is not over: it takes one off gameTime and writes the new number into countDownText. The number is the only thing that ever changes there. Going from 11 to 10 looks exactly like going from 50 to 49, and the next signal is the time-up sound just before the GameOver call itself. A player who is looking at the board rather than reading digits is easily surprised by the end.

The natural place for a warning is right after the text is written, because gameTime and the displayed number agree at that point. I could start a second coroutine that waits until the last stretch, but it would keep its own idea of time beside gameTime and would need stopping separately. A looping tween has a similar drawback, since something has to end it. One short pulse per tick needs no extra state and stays in step with the digits. The threshold, colour and strength become serialized fields next to countDownText, so designers can tune them without touching code.

With the default of ten seconds, a tick that takes gameTime from 12 to 11 shows a plain "11", as it does now. The next tick gives 10: today that is a plain "10", while afterwards it is a red "10" that swells briefly and settles back. The comparison is inclusive, so 10 itself warns, and so does every value down to 0. A round that begins below the threshold shows its first number plainly and warns from its first tick, which seems acceptable. Setting the threshold to 0 has to mean off, and that needs its own check: gameTime also reaches 0, so a bare comparison would still warn on the final number.

Scale needs some care. If a frame hitch brings two ticks close together, a new pulse could begin while the text is still enlarged, and the text would then settle at the wrong size. Completing any running tween on that transform before starting the next one makes every pulse start from the resting scale. The pulse is also short, at 0.3 seconds, so with ticks that are probably a second apart it normally finishes by itself. DOTween follows the game's time scale by default, so a pause that freezes time should freeze the pulse too. I still have to check that tweens are cleaned up when the scene goes away.

The Guide scene is registered in the host with this controller, and Unity uses the field initialisers for values absent from saved scene data, so the warning appears there without any asset being touched. A play mode test should pin down the colour at 11 and at 10, an unchanged colour all the way to 0 when the threshold is 0, and a scale that is back at its starting value after several warning ticks. The digits, and the point at which the round ends, should come out the same as before.

@@ -22,6 +22,19 @@
 
     [SerializeField]
     GameFinalReward gameFinalReward;
+
+    // The countdown warns the player once this many seconds or fewer remain; 0 turns it off.
+    [SerializeField]
+    int warningSeconds = 10;
+
+    [SerializeField]
+    Color warningColor = Color.red;
+
+    // How much the countdown grows on each warning tick, relative to a scale of one.
+    [SerializeField]
+    float warningPunchScale = 0.3f;
+
+    const float WarningPulseDuration = 0.3f;
   
     int gameTime;
 
@@ -76,8 +89,24 @@
             }
             gameTime--;
             countDownText.text = gameTime.ToString();
+            ShowTimeWarning();
         }
 
+    }
+
+    // Tints the countdown and pulses it once per tick while the last seconds run.
+    void ShowTimeWarning()
+    {
+        if (warningSeconds <= 0 || gameTime > warningSeconds)
+        {
+            return;
+        }
+        countDownText.color = warningColor;
+
+        // Finish the previous pulse first, so the text always grows from its resting scale.
+        var textTransform = countDownText.transform;
+        textTransform.DOKill(true);
+        textTransform.DOPunchScale(Vector3.one * warningPunchScale, WarningPulseDuration, 1, 0);
     }
 
     void GameOver()
